A timer can only run to its end or be disposed. Code that needs a delay or repetition to stand still for a while, then carry on, has to dispose it, work out the time left itself and start another, which loses the timer others may hold. Let any timer, one-shot or repeating, be held and later continued with exactly the time it had left. Callers should also be able to ask whether it is held and how many seconds remain. Holding or continuing twice does no harm, and disposing a held timer ends it for good. Timers nobody holds behave as today.

The driver decides whether a timer fires with one test: it is not disposed, and Time.time plus 1e-4f has reached its due value. Since due is compared with the running clock, it is an absolute moment and not a countdown. Every second of game time brings the timer closer to firing, and the only state that stops it is disposed, which is final. There is no middle state in which a timer is alive but standing still.

A caller who wants such a state today has to build it outside. It must remember when the timer began, subtract, dispose the timer and create a new one with the remainder. due is protected, so ordinary callers can't read the time left. For a repeating timer it is worse, because a replacement with a shorter first wait is not the same thing as the original repetition. Any other object that holds the old reference is also left with a dead timer. The knowledge needed to do this properly sits in Timer, so the feature belongs here.

My first thought is to store the seconds left when the timer is held and set due to Time.time plus those seconds when it continues. That works for a one-shot timer, but it is fragile for a subclass. RepeatedTimer derives from Timer, overrides Fire and runs the callback through Call, and it probably moves due forward in that override. I still have to check whether it does so before or after the callback. If it is after, and the callback itself holds the timer, the stored remainder is taken from the old due value and the later move is overwritten on continuing.

Recording the moment of the hold avoids that. Pause notes pausedAt, and Resume adds Time.time minus pausedAt to due. due itself is never replaced, only shifted by the length of the hold, so whatever a subclass does to it during the same Fire survives. Suppose a repeating timer with a period of 1 is due at 20, fires at 20.01 and is held by its own callback, and then due becomes 21. Resuming at 25 moves due to 25.99, which is the 0.99 seconds it had left. With a stored remainder of -0.01 it would be due at 24.99 and fire straight away.

The plain case is simpler. Take a one-shot timer due at 10.5 that a caller wants to hold at 10.2 and continue at 13. Under the present test it fires on the first frame at or after 10.5, or at most 1e-4f before it, whatever the caller wants, unless it is disposed. With the new state the driver passes over it at 10.5 because paused is set. Resume adds 2.8, due becomes 13.3, and the timer fires 0.3 seconds after it continues. Remaining reads 0.3 for the whole hold, since it measures from pausedAt while paused and from Time.time otherwise.

In the driver the change is one more term in the condition. The test reads the flag at the timer's turn, although the loop walks over a copy made by ToArray, so a callback that holds another timer still takes effect within the same frame if that timer's turn has not come. I leave the held timer with the driver instead of taking it off and adding it again on Resume. Re-adding would risk a timer being present twice when it is held and continued within one frame. It would also let a held timer move to a fresh driver after the old one died, which contradicts the comment that timers die with it. The cost is one flag check per frame for each held timer.

Repeated calls need care. A second Pause must not overwrite pausedAt, or the time between the two calls would be lost from the shift and the timer would fire early. So Pause returns at once if the timer is already paused. Resume on a running timer also returns, because pausedAt would then be stale and due would jump forward. Pause and Resume within one frame shift due by zero, which is right.

Disposal has to win over the hold. Pause does nothing on a disposed timer, and Dispose clears paused, so a finished timer never reports itself as held and a later Resume has nothing to do. Remaining gives 0 for a disposed timer. It is also clamped at 0 for a live one, since a frame can begin a little after due and a negative number of seconds would be of no use to a caller who shows a countdown.

Existing callers keep what they have. GameObjectPool creates its release timer through Delay and disposes it, and neither signature changes. paused starts out false, so for a timer nobody holds the condition gives the same answer as before, including the 1e-4f tolerance. The new fields are private. The nested Driver can still read them, and subclasses have no reason to touch them. The opening comment and the driver's summary speak of counting time for every timer and advancing the live ones, so both should mention the hold.

A test should hold a one-shot timer, let more time pass than its delay, and check that it hasn't fired and that Remaining hasn't moved. After Resume it should fire once, and not before the remaining time has passed. A second case should call Pause twice with a wait between and check that the remainder is that of the first call. A third should dispose a held timer, resume it, and see that it stays silent. The last one worth having is a RepeatedTimer that pauses itself in its callback, because that is where the choice of shifting due matters.

@@ -1,6 +1,7 @@
 /*
  * Delayed and repeating callbacks driven by the frame loop: one hidden object counts game time for
- * every timer and calls each one when it is due. A disposed timer never fires again.
+ * every timer and calls each one when it is due. A paused timer stands still and keeps the time it
+ * has left until it is resumed. A disposed timer never fires again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
     public class Timer : IDisposable
     {
         /// <summary>
-        /// Advances the live timers each frame. It dies with the engine's objects, and its timers
-        /// with it.
+        /// Advances the live timers each frame. A paused timer stays with it but is passed over.
+        /// It dies with the engine's objects, and its timers with it, paused or not.
         /// </summary>
         internal class Driver : MonoBehaviour
         {
@@ -35,7 +36,7 @@
             {
                 foreach (Timer timer in timers.ToArray())
                 {
-                    if (!timer.disposed && Time.time + 1e-4f >= timer.due)
+                    if (!timer.disposed && !timer.paused && Time.time + 1e-4f >= timer.due)
                     {
                         timer.Fire();
                     }
@@ -47,6 +48,8 @@
         protected float due;
         protected bool disposed;
         private readonly Action callback;
+        private bool paused;
+        private float pausedAt;
 
         protected Timer(float seconds, Action callback)
         {
@@ -62,6 +65,56 @@
             var timer = new Timer(seconds, callback);
             Driver.Add(timer);
             return timer;
+        }
+
+        /// <summary>
+        /// Whether the timer is held and waits for Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Seconds until the timer fires next; stands still while paused, 0 once disposed.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                if (disposed)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, due - (paused ? pausedAt : Time.time));
+            }
+        }
+
+        /// <summary>
+        /// Holds the timer with the time it has left. Does nothing if it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (disposed || paused)
+            {
+                return;
+            }
+            paused = true;
+            pausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Lets a paused timer run on from where it was held. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            // Shift due rather than set it: Fire may have moved it on after the callback paused.
+            due += Time.time - pausedAt;
         }
 
         protected virtual void Fire()
@@ -85,6 +138,7 @@
         public void Dispose()
         {
             disposed = true;
+            paused = false;
         }
     }
 }
